A minimum/maximum priority pair accepts any two bytes, including a minimum above the maximum, and nothing tells a caller that this has happened. Callers must also compare the bytes themselves to learn whether a priority falls inside the range or whether two ranges share one, and an inverted pair makes that easy to get wrong. Let the structure answer these questions, and notify listeners when a pair becomes inverted or stops being so. Also allow both ends to change together, so listeners never see a half-moved range. Inverted pairs must still be accepted, and the wire format must not change.

The structure holds two bytes and treats them as unrelated values. Each setter compares the incoming value with its own current one, stores it, and raises a change notification for that one name. The comment in the default constructor says openly that nothing keeps MinPri less than or equal to MaxPri, there or in the setters. So a pair such as 5 and 2 is a legal state, and an outside observer only finds out by comparing the two properties.

That matters because the pair only means something as a range. OnuPortCosTable has a field that is a bounded list of these pairs, so the natural questions are probably which entry a given priority belongs to and whether two entries claim the same priority. Today each place that asks has to write its own comparisons, decide whether the ends are inclusive, and remember that the ends may be the wrong way round.

The obvious stricter answer is to reject an inverted pair in the setters. I don't want that. The two values arrive one after the other, so a perfectly good change can pass through an inverted state. Take a pair at 1 and 3 that should become 5 and 7. Assigning MinPri first gives 5 and 3 for a moment, and a throwing setter would refuse it. Unpack has the same shape, since it assigns MinPri before MaxPri is read, so a reused instance could fail on sound data. Swapping the ends silently would be worse, because it changes what the caller stored and what Pack writes.

So I keep storage permissive and make the state visible. IsOrdered is a read-only property that is true when MinPri is less than or equal to MaxPri. Equal ends count as ordered, because a range whose two ends coincide covers exactly one priority. The default pair of 0 and 0 is therefore ordered and covers priority 0 alone, which I want the constructor comment to say.

Contains takes a priority and treats both ends as inclusive, which is the plain reading of a minimum and a maximum. For 2 and 4 it answers true for 2, 3 and 4, and false for 1 and 5. It needs no separate check for inversion. With 5 and 2, a priority would have to be at least 5 and at most 2, so every byte gives false, which is what a range covering nothing should say.

Overlaps does need that check. The usual test is that each minimum is no greater than the other range's maximum. For 2 to 4 against 4 to 7 it gives true, since they share 4, and for 0 to 3 against 4 to 7 it gives false. But feed it the inverted pair 5 and 2 against 0 and 7: 5 is at most 7, and 0 is at most 2, so the bare test claims a shared priority although the first pair contains none. Requiring both pairs to be ordered first turns that into false and keeps Overlaps in agreement with Contains. A null argument also answers false, because there is nothing to share with.

IsOrdered depends on both bytes, and this class announces changes to its properties. A bound view that shows a warning for an inverted pair would go stale if only MinPri and MaxPri were announced. Each setter therefore notes the ordering before it stores the value, and after its existing notification a small private helper raises one for IsOrdered if the answer has changed. Going from 1 and 3 to 5 and 3 produces MinPri and then IsOrdered, where at present it produces MinPri alone. Going from 1 and 3 to 2 and 3 still produces only MinPri.

That extra notification is the one thing existing listeners can notice. A handler that looks at the property name is unaffected unless it asks for the new one. A handler that reacts to any name runs once more when the order flips, which is probably harmless but worth knowing. It follows the existing notification rather than preceding it, so the order listeners rely on for MinPri and MaxPri is kept.

SetRange is for the moving case. It records which ends differ, stores both, and only then notifies. Moving 1 and 3 to 5 and 7 raises MinPri and MaxPri, and a listener reading the pair during either one already finds 5 and 7. IsOrdered is true before and after, so nothing is raised for it. With the two setters, the listener would see 5 and 3 in between and be told about an inversion nobody intended. Passing the current values raises nothing, in line with the setters.

I considered having the setters call SetRange, which would leave only one place that notifies. It reads neatly, but each setter would then also write back the other end from a value read a moment earlier. Today a setter touches only its own byte, and I would rather keep that independence than save a couple of statements. The shared helper already holds the one piece of logic that would otherwise be repeated three times.

SetRange accepts an inverted pair just as the setters do. Rejecting it there alone would give the class two sets of rules depending on how a value arrived. A caller who wants to refuse such a pair can ask IsOrdered afterwards and decide what refusing means in its own context.

Pack and Unpack keep their behaviour. Pack writes MinPri and then MaxPri, one byte each, whatever their order, so 5 and 2 still goes out as those two bytes. Unpack assigns each field as it reads it, and its comment already records that a failure partway leaves MinPri updated. Using SetRange there would alter that outcome, so I leave it. The consequence is that unpacking 5 and 7 over 1 and 3 can announce IsOrdered twice, once on the way into 5 and 3 and once on the way out. The comment should tell readers to consult it after Unpack returns.

A public property on a message structure could matter to code that discovers properties by reflection. The descriptors for this structure are written out per field, for MinPri and MaxPri, so the new property probably stays out of messages and out of whatever is built from those descriptors. Any generic property grid or serializer that works directly on the class still has to be checked.

Tests should pin the edges. IsOrdered is true for 0 and 0 and false for 5 and 2; Contains holds at both ends and for no byte when the pair is inverted; Overlaps is true on a single shared end, false for adjacent ranges, for null and for an inverted pair on either side. For notifications, I would record names together with the values read at that moment: SetRange from 1 and 3 to 5 and 7 should show 5 and 7 at each event with no IsOrdered, while MinPri set to 5 on its own should give MinPri followed by IsOrdered. A final case should pack 5 and 2 and expect those two bytes in that order.

@@ -10,6 +10,11 @@
     /// <summary>
     /// OnuMinMaxPri structure
     /// </summary>
+    /// <remarks>
+    /// The pair is a range of priorities with both ends included. An inverted pair, with MinPri
+    /// above MaxPri, can be stored, packed and unpacked, but it covers no priority; IsOrdered
+    /// tells the two cases apart.
+    /// </remarks>
     public class OnuMinMaxPri : PackableNotifyBase, ICustomType, IEquatable<OnuMinMaxPri>
     {
         #region Properties
@@ -23,8 +28,9 @@
         /// </summary>
         public OnuMinMaxPri()
         {
-            // Both priorities default to 0; no check makes MinPri less than or equal to MaxPri,
-            // here or in the setters.
+            // Both priorities default to 0, which is the range of priority 0 alone. No check
+            // makes MinPri less than or equal to MaxPri, here or in the setters; IsOrdered tells
+            // whether it is.
             minPri = 0;
             maxPri = 0;
         }
@@ -53,8 +59,10 @@
             {
                 if (value != MinPri)
                 {
+                    var wasOrdered = IsOrdered;
                     minPri = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("MinPri"));
+                    NotifyIfOrderChanged(wasOrdered);
                 };
             }
         }
@@ -69,14 +77,85 @@
             {
                 if (value != MaxPri)
                 {
+                    var wasOrdered = IsOrdered;
                     maxPri = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("MaxPri"));
+                    NotifyIfOrderChanged(wasOrdered);
                 };
             }
         }
 
         #endregion
         
+        #region Priority range
+        /// <summary>
+        /// Whether MinPri is less than or equal to MaxPri. False means that the pair is inverted
+        /// and covers no priority.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return MinPri <= MaxPri; }
+        }
+
+        /// <summary>
+        /// Sets both priorities in one step. Listeners are notified only after both values are
+        /// stored, so they never see one new end next to one old end.
+        /// </summary>
+        /// <param name="minPri">Minimum priority</param>
+        /// <param name="maxPri">Maximum priority</param>
+        public void SetRange(byte minPri, byte maxPri)
+        {
+            var minChanged = minPri != MinPri;
+            var maxChanged = maxPri != MaxPri;
+            var wasOrdered = IsOrdered;
+
+            // As in the setters, an inverted pair is stored as given.
+            this.minPri = minPri;
+            this.maxPri = maxPri;
+
+            if (minChanged) OnPropertyChanged(new PropertyChangedEventArgs("MinPri"));
+            if (maxChanged) OnPropertyChanged(new PropertyChangedEventArgs("MaxPri"));
+            NotifyIfOrderChanged(wasOrdered);
+        }
+
+        /// <summary>
+        /// Tests whether a priority falls inside the range, both ends included.
+        /// </summary>
+        /// <param name="priority">The priority to look for</param>
+        /// <returns>True if the range covers the priority, always false for an inverted pair</returns>
+        public bool Contains(byte priority)
+        {
+            return priority >= MinPri && priority <= MaxPri;
+        }
+
+        /// <summary>
+        /// Tests whether this range and another one have at least one priority in common.
+        /// </summary>
+        /// <param name="other">The range to test against</param>
+        /// <returns>True if a priority is shared, false otherwise or if either pair is inverted</returns>
+        public bool Overlaps(OnuMinMaxPri other)
+        {
+            if (other == null) return false;
+
+            // The comparison below can succeed for an inverted pair, which covers nothing.
+            if (IsOrdered == false || other.IsOrdered == false) return false;
+
+            return MinPri <= other.MaxPri && other.MinPri <= MaxPri;
+        }
+
+        /// <summary>
+        /// Notifies listeners of IsOrdered if it differs from its value before a change.
+        /// </summary>
+        /// <param name="wasOrdered">The value of IsOrdered before the change</param>
+        private void NotifyIfOrderChanged(bool wasOrdered)
+        {
+            if (IsOrdered != wasOrdered)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOrdered"));
+            }
+        }
+        #endregion
+
         #region IEquatable<OnuMinMaxPri> Members
 
         /// <summary>
@@ -102,7 +181,8 @@
         public override void Pack(BinaryWriter writer)
         {
             // The wire order is MinPri, then MaxPri, one byte each (2 bytes in total); Unpack
-            // reads in the same order.
+            // reads in the same order. An inverted pair is written as it stands; a caller that
+            // wants to refuse one checks IsOrdered first.
             writer.Write(MinPri);
             writer.Write(MaxPri);
         }
@@ -148,6 +228,8 @@
             // Any read failure, including end of stream, becomes a MessageUnpackException that
             // names the field. MinPri is assigned before MaxPri is read, so a failure partway
             // leaves MinPri updated.
+            // An inverted pair is accepted. Because the fields are set one at a time, IsOrdered
+            // can also change and change back on the way, so consult it after Unpack returns.
             try { MinPri = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("MinPri"); }
 
